The coroutine manager's timed helpers always wait in scaled time. If a pause menu sets Time.timeScale to 0, a delayed action never fires and a repeating one stops. A slow-motion effect also stretches every delay. UI fades, pause-screen tickers and similar work need delays measured in real seconds. Callers should be able to ask for that on both the one-shot and the repeating timed helpers. Existing calls must keep their current scaled behaviour, and the rule that a zero delay still waits for a later frame must hold in both modes.

Today both timed helpers in CoroutineMono build their waits from WaitForSeconds. YieldTimeDoAction yields one new WaitForSeconds(time) and then calls the action. YieldTimeRunAction yields WaitForSeconds(time) once and then loops forever, calling the action and yielding WaitForSeconds(repeatRate). WaitForSeconds counts scaled time, and the header comment says so. With Time.timeScale at 0 the wait never completes. A caller who schedules something while the game is paused gets nothing, and a repeating action started before the pause freezes until time resumes. No parameter or overload selects real time, so a caller cannot get that behaviour from this manager at all.

I want an opt-in flag on both timed helpers. The two-argument WaitTimeDoAction and the three-argument WaitTimeRunAction stay exactly as they are and keep passing scaled waits. New overloads take one more bool, unscaledTime, and forward it through CoroutineManager to CoroutineMono and on to the iterators. I prefer an extra overload to changing the existing signatures. CoroutineManager implements ICoroutineManager, so changing those signatures would break the interface contract. The registration at startup, core.Services.Instance<ICoroutineManager>(new CoroutineManager()), keeps compiling either way.

A default parameter value on the existing methods would look shorter. But the existing methods satisfy interface members, and an optional parameter would change their signature. Separate overloads are the safe way to add the option. For that reason the interface probably needs matching members before code that resolves the service through ICoroutineManager can reach the new overloads. That interface lives outside this class and still has to be checked and extended on its own. Until then, code that holds the concrete CoroutineManager can use the option directly.

For the iterators I do not want to copy YieldTimeDoAction and YieldTimeRunAction into realtime twins. I give both iterators an unscaledTime parameter and move the choice of wait into one small private method, TimeWait(float time, bool unscaledTime), that returns the object to yield. For scaled time it returns new WaitForSeconds(time), so the existing paths yield exactly what they yield today. For unscaled time it returns new WaitForSecondsRealtime(time). That type lives in UnityEngine, which the class already imports, so no new using is needed. The existing public CoroutineMono methods now call the iterators with false, which keeps them identical in behaviour.

The tricky edge is a delay of 0 or less. The comments in the class promise two things. YieldTimeDoAction with a time of 0 still waits for a later frame, unlike a frame count of 0. YieldTimeRunAction with a repeatRate of 0 still waits at least one frame between runs, because yielding any WaitForSeconds suspends the coroutine. I do not want the unscaled mode to depend on how WaitForSecondsRealtime reacts to a zero or negative duration. If that wait finished without suspending, a repeatRate of 0 would turn the while (true) loop into a loop that never yields and would hang the main thread.

So TimeWait returns null for an unscaled delay of 0 or less, and yielding null suspends the coroutine for exactly one frame. Both promises then hold in unscaled mode by construction. I rewrite the comment on YieldTimeDoAction and the summary on YieldTimeRunAction to say that the one-frame minimum applies to both modes and why. The null only appears in the unscaled branch. Scaled calls with a zero time still yield WaitForSeconds(0) as before, so their timing does not change.

TimeWait returns object, which is what yield return in an IEnumerator takes anyway. Returning null from it is deliberate, and the summary on TimeWait says so, so nobody later "fixes" it into a WaitForSecondsRealtime(0).

A negative time is treated the same as 0 in the unscaled branch: one frame, then the action. In the scaled branch a negative value goes to WaitForSeconds unchanged, as it does today. I leave that branch alone because the task is to add an option, not to alter scaled timing.

Each wait still allocates a new instruction object, as the scaled code already does per yield. I considered caching a WaitForSecondsRealtime per loop the way aframe is cached for frame waits. But reusing one across yields depends on when it resets its deadline. A fresh instance per yield is the clear and correct choice, and it matches the existing scaled code.

An example with the game paused at Time.timeScale = 0: calling WaitTimeDoAction(a, 2f) today yields WaitForSeconds(2), which never elapses, so a never runs while paused. With the new overload, WaitTimeDoAction(a, 2f, true) yields WaitForSecondsRealtime(2), and a runs about two real seconds later even though the game is still paused.

A second example in slow motion at Time.timeScale = 0.5: WaitTimeRunAction(a, 1f, 1f) runs a after about two real seconds and then every two real seconds. WaitTimeRunAction(a, 1f, 1f, true) runs it after about one real second and then every real second. With repeatRate 0 and unscaledTime true, the loop yields null between runs, so a runs once per frame, the same cadence the scaled version has with a repeatRate of 0.

Stopping works unchanged. The new overloads return the Coroutine from StartCoroutine just like the old ones, so StopDoAction and StopAll end an unscaled repeating action the same way. The header comment says time waits use WaitForSeconds and follow scaled time. That is now only the default, so I reword it to mention the opt-in real-time mode.

A test should pin down four cases. With timeScale 0, the unscaled one-shot fires and the scaled one does not. With unscaledTime true and a time of 0, the action does not run inside StartCoroutine but does run on a later frame. With unscaledTime true and repeatRate 0, the repeating action runs once per frame and never twice in one frame. The old two- and three-argument overloads keep their exact scaled timing.

@@ -3,7 +3,8 @@
  * loads, so callers that are not components can start, delay and repeat work. Each public method
  * passes straight to the nested CoroutineMono, which starts the matching iterator. It returns the
  * Coroutine handle that StopDoAction later takes back. Frame waits count end-of-frame yields, and
- * time waits use WaitForSeconds, so they follow scaled time.
+ * time waits use WaitForSeconds, so they follow scaled time, unless a caller passes unscaledTime
+ * true, in which case they count real seconds and keep running while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +56,27 @@
         return mono.WaitTimeDoAction(action, time);
     }
 
+    /// <summary>
+    /// Like WaitTimeDoAction(action, time), but with unscaledTime true the delay counts real seconds
+    /// and ignores Time.timeScale, so it still finishes while the game is paused.
+    /// </summary>
+    public Coroutine WaitTimeDoAction(UnityAction action, float time, bool unscaledTime)
+    {
+        return mono.WaitTimeDoAction(action, time, unscaledTime);
+    }
+
     public Coroutine WaitTimeRunAction(UnityAction action, float time, float repeatRate)
     {
         return mono.WaitTimeRunAction(action, time, repeatRate);
+    }
+
+    /// <summary>
+    /// Like WaitTimeRunAction(action, time, repeatRate), but with unscaledTime true both the first
+    /// delay and the repeat interval count real seconds and ignore Time.timeScale.
+    /// </summary>
+    public Coroutine WaitTimeRunAction(UnityAction action, float time, float repeatRate, bool unscaledTime)
+    {
+        return mono.WaitTimeRunAction(action, time, repeatRate, unscaledTime);
     }
 
     public class CoroutineMono : MonoBehaviour
@@ -101,12 +120,22 @@
 
         public Coroutine WaitTimeDoAction(UnityAction action, float time)
         {
-            return StartCoroutine(YieldTimeDoAction(action, time));
+            return StartCoroutine(YieldTimeDoAction(action, time, false));
+        }
+
+        public Coroutine WaitTimeDoAction(UnityAction action, float time, bool unscaledTime)
+        {
+            return StartCoroutine(YieldTimeDoAction(action, time, unscaledTime));
         }
 
         public Coroutine WaitTimeRunAction(UnityAction action, float time, float repeatRate)
         {
-            return StartCoroutine(YieldTimeRunAction(action, time, repeatRate));
+            return StartCoroutine(YieldTimeRunAction(action, time, repeatRate, false));
+        }
+
+        public Coroutine WaitTimeRunAction(UnityAction action, float time, float repeatRate, bool unscaledTime)
+        {
+            return StartCoroutine(YieldTimeRunAction(action, time, repeatRate, unscaledTime));
         }
 
         #region 私有方法
@@ -137,28 +166,43 @@
             }
         }
 
-        private IEnumerator YieldTimeDoAction(UnityAction action, float time)
+        private IEnumerator YieldTimeDoAction(UnityAction action, float time, bool unscaledTime)
         {
             // Even a time of 0 waits for a later frame before the action runs, unlike a frame
-            // count of 0.
-            yield return new WaitForSeconds(time);
+            // count of 0. This holds for scaled and unscaled time alike.
+            yield return TimeWait(time, unscaledTime);
             action();
         }
 
         /// <summary>
         /// Like the frame version, this loops until stopped. A repeatRate of 0 still waits at least
-        /// one frame between runs, because yielding any WaitForSeconds suspends the coroutine.
-        /// </summary>
-        private IEnumerator YieldTimeRunAction(UnityAction action, float time, float repeatRate)
-        {
-            yield return new WaitForSeconds(time);
+        /// one frame between runs, because yielding any WaitForSeconds suspends the coroutine, and
+        /// in unscaled mode TimeWait yields null for such a delay, which also waits one frame.
+        /// </summary>
+        private IEnumerator YieldTimeRunAction(UnityAction action, float time, float repeatRate, bool unscaledTime)
+        {
+            yield return TimeWait(time, unscaledTime);
             while (true)
             {
                 action();
-                yield return new WaitForSeconds(repeatRate);
+                yield return TimeWait(repeatRate, unscaledTime);
             }
 
         }
+
+        /// <summary>
+        /// Picks what to yield for one time delay. Scaled delays use WaitForSeconds as always.
+        /// Unscaled delays use WaitForSecondsRealtime, except that a delay of 0 or less yields null,
+        /// which waits exactly one frame and keeps the one-frame minimum described above.
+        /// </summary>
+        private object TimeWait(float time, bool unscaledTime)
+        {
+            if (!unscaledTime)
+                return new WaitForSeconds(time);
+            if (time <= 0f)
+                return null;
+            return new WaitForSecondsRealtime(time);
+        }
         #endregion
     }
 }
